The table script command is harder to follow than its job warrants. It keeps two parallel collections in step while gathering tables for the dialog, and it removes entries from the very list it is checking. It also builds a failure message piece by piece, then throws it away when no table passes. Make the gathering and validation steps state their results directly, so a maintainer can see which tables are offered, which pass and which fail. Users must notice nothing: same dialog order and flags, same messages, same script.

The command does two pieces of bookkeeping in a roundabout way. It gathers table names for the dialog, and it separates the picked tables that pass validation from those that do not. Both work today, and I see no wrong result in either. The trouble is that a reader has to simulate the mutations to learn what the collections hold, and the comments spend most of their words explaining the mechanics instead of the intent.

The gathering half keeps tableItems and tables side by side. Each table node under the target adds to both: a TableItem flagged true, and the bare name so that the later loop can skip it. The two lists have to stay in step, yet the first can be derived entirely from the second plus the engine's names. Holding only the node names in nodeTables removes the duplicate state, and the item sequence can be composed once both sources are known.

In the same callback, the node is tested with is and then converted with as straight afterwards, which asks the same question twice and costs an extra level of nesting. A single as followed by a null test joined to the MetadataType comparison says it once. The short-circuit matters: for a node of another kind the variable is null, and the comparison on the right is never evaluated, so such nodes are still skipped quietly.

For the composition I use Select, Where and Concat, since System.Linq is already imported. Except looks tempting for the engine names that are not under the node, but it also removes duplicates from its first sequence, whereas the present loop only asks whether tables contains the name. Where with a negated Contains keeps exactly that rule. If the engine ever returns a name twice, it appears twice before and after. I would rather not slip in a different rule under cover of a tidier call.

Take a node holding A while the engine knows A and B. Today the callback puts (A,true) into tableItems and A into tables, then the foreach skips A and adds (B,false). With the new form nodeTables is A, its projection gives (A,true), the filter over the engine names leaves B, and the concatenation yields (A,true) then (B,false). InitTables receives the same array in the same order.

Deferred execution needs a moment's thought, because the composed sequence is not evaluated where it is written. The call to ToArray sits directly after it, in the InitTables argument, and nothing touches nodeTables or tableFullnames in between. The sequence is enumerated once and no later code uses it, so laziness has no visible effect here.

The validation half is the more awkward of the two. It loops over tableList.ToArray() purely because failing tables are taken out of tableList inside the loop. Alongside that it maintains allSuccess and a StringBuilder, so three pieces of state describe one fact: which tables failed. After the loop, the name tableList means something different from what it meant before it. Two lists, validTables and invalidTables, make the split explicit, and with no removal there is no need for a copy to enumerate.

I considered running two queries over tableList, one for passing tables and one for failing ones. That would call ValidateUtils.Validate twice per table, and I would be relying on it being cheap and giving the same answer each time, which I would have to check. A plain foreach with an if and an else validates each table exactly once, in the order of the picks, as the present loop does. ToLookup would also validate once, but a lookup keyed by true and false reads worse than two named lists.

The message code has its own detour. The builder begins with the heading, gathers the failed names, and then, if nothing is left, is cleared and refilled with a fixed warning. Testing for an empty validTables first lets that warning be a plain string passed to ShowWarn. An empty validTables can only mean that every pick failed, because the command has already returned when tableList.Count is 0. That earlier check therefore has to stay ahead of the split, otherwise an empty selection would start to produce a warning.

With picks A, B and C where only B fails, the present code ends with A and C in tableList and asks a question made of the heading 下表未通过校验,将无法生成脚本：, then B on its own line, then 是否继续生成脚本?. The new code has A and C in validTables and B in invalidTables, and joins the same three parts with the same line breaks. If A, B and C all fail, both versions show only 选中的表都未通过校验，生成脚本失败！ and return. If all pass, neither shows anything and generation goes ahead.

Joining the names uses string.Concat over a projected sequence, an overload that arrived in the same framework version as StringBuilder.Clear, which the present code already calls, so the target framework does not have to move. I avoid newer language syntax for the same reason and keep to constructs the code already leans on. Once the builder is gone, the System.Text import has no purpose in this class and can go with it.

Two follow-on points are easy to miss. The Generate call must take validTables, since tableList now keeps every resolved pick, including the failing ones; leaving it as it is would still compile and would feed invalid tables to the generator. It still receives a List of IDataTableInfo, so the argument type does not change. The opening summary says that failing tables are dropped, which I reword to match their being kept apart.

The class keeps its name and is still constructed without arguments. That matters because NodeCommandCenter registers it with a bare new, and a test expects the name GenerateSQLCmd in an error message. Tests for this behaviour should pin the order and flags of the dialog items, the exact question text when some picks fail, the single warning when all fail, and above all that only passing tables reach the generator. The dialog and message boxes are opened directly in the command, so covering those cases automatically would probably need some seam first, which is a separate matter.

@@ -4,7 +4,7 @@
  * built in two passes: tables under the target node come first, flagged true, then every other
  * table the engine knows is appended, flagged false. After OK, each selected name is resolved
  * through the engine, and a single missing model aborts the whole run. Tables that fail validation
- * are dropped, and the user must confirm before the script is generated from the rest.
+ * are kept apart, and the user must confirm before the script is generated from the rest.
  */
 using VALRELIO.Runtime.Metadata.CodeGen.Table;
 using VALRELIO.Runtime.Metadata.Model.Table;
@@ -18,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace VALRELIO.Studio.VSExtension.Designer.Commands.NodeCommands
@@ -34,22 +33,16 @@
         {
             using (GenerateGSqlDialog dlg = new GenerateGSqlDialog())
             {
-                // tableItems feeds the dialog; tables records the names already taken from the
-                // node so the second pass can skip them.
-                List<TableItem> tableItems = new List<TableItem>();
-                List<string> tables = new List<string>();
-                // Only metadata file nodes of table type under the target node are taken, each as
-                // a TableItem flagged true.
+                // First pass: only metadata file nodes of table type under the target node are
+                // taken, by full name. They are flagged true in the dialog.
+                List<string> nodeTables = new List<string>();
                 TargetNode.EnumChildNode(n =>
                 {
-                    if (n is MetadataFileNode)
+                    MetadataFileNode node = n as MetadataFileNode;
+                    if (node != null &&
+                        node.MetadataType == VALRELIO.Runtime.Metadata.Model.RootObjectType.Table)
                     {
-                        MetadataFileNode node = n as MetadataFileNode;
-                        if (node.MetadataType == VALRELIO.Runtime.Metadata.Model.RootObjectType.Table)
-                        {
-                            tableItems.Add(new TableItem(node.MetadataFullName, true));
-                            tables.Add(node.MetadataFullName);
-                        }
+                        nodeTables.Add(node.MetadataFullName);
                     }
                 }
                     );
@@ -58,13 +51,11 @@
                 // (A,true) and (B,false).
                 string[] tableFullnames =
                     StudioContext.Engine.GetFullNames(VALRELIO.Runtime.Metadata.Model.RootObjectType.Table);
-                foreach (string t in tableFullnames)
-                {
-                    if (!tables.Contains(t))
-                    {
-                        tableItems.Add(new TableItem(t, false));
-                    }
-                }
+                IEnumerable<TableItem> tableItems = nodeTables
+                    .Select(name => new TableItem(name, true))
+                    .Concat(tableFullnames
+                        .Where(name => !nodeTables.Contains(name))
+                        .Select(name => new TableItem(name, false)));
                 dlg.InitTables(tableItems.ToArray());
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -87,44 +78,36 @@
                     // With nothing selected there is nothing to generate, so the command returns
                     // without a message.
                     if (tableList.Count == 0) return;
-                    bool allSuccess = true;
-                    StringBuilder strBu = new StringBuilder();
-                    strBu.Append("下表未通过校验,将无法生成脚本：\n");
-                    // Iterates over a ToArray copy because failing tables are removed from
-                    // tableList inside the loop, and removing from the list being enumerated would
-                    // throw.
-                    foreach (IDataTableInfo toInfo in tableList.ToArray())
+                    // Each table is validated once and goes into exactly one of the two lists,
+                    // in the order of the picks.
+                    List<IDataTableInfo> validTables = new List<IDataTableInfo>();
+                    List<IDataTableInfo> invalidTables = new List<IDataTableInfo>();
+                    foreach (IDataTableInfo toInfo in tableList)
                     {
-                        var results = ValidateUtils.Validate(toInfo);
-                        if (!results.IsValid)
-                        {
-                            allSuccess = false;
-                            strBu.AppendFormat("{0}\n", toInfo.FullName);
-                            tableList.Remove(toInfo);
-                        }
+                        if (ValidateUtils.Validate(toInfo).IsValid)
+                            validTables.Add(toInfo);
+                        else
+                            invalidTables.Add(toInfo);
                     }
-                    // If any table failed: when some tables remain, a continue question is
-                    // appended to the list of failed names; when none remain, the message is
-                    // replaced by a plain warning and the command stops.
-                    if (!allSuccess)
+                    // When every table failed, a plain warning is shown and the command stops.
+                    if (validTables.Count == 0)
                     {
-                        if (tableList != null && tableList.Count > 0)
-                            strBu.Append("是否继续生成脚本?");
-                        else
-                        {
-                            strBu.Clear();
-                            strBu.Append("选中的表都未通过校验，生成脚本失败！");
-                            UIUtils.ShowWarn(strBu.ToString());
-                            return;
-                        }
-                        bool goOn = UIUtils.ConfirmYesNo(strBu.ToString());
-                        if(!goOn)
+                        UIUtils.ShowWarn("选中的表都未通过校验，生成脚本失败！");
+                        return;
+                    }
+                    // When only some failed, the user sees their names and decides whether to go on.
+                    if (invalidTables.Count > 0)
+                    {
+                        string question = "下表未通过校验,将无法生成脚本：\n"
+                            + string.Concat(invalidTables.Select(info => info.FullName + "\n"))
+                            + "是否继续生成脚本?";
+                        if (!UIUtils.ConfirmYesNo(question))
                             return;
                     }
                     // dlg.Flag is passed straight to the generator. The script replaces the tool
                     // window's text, and ThrowOnFailure turns a failing Show result into an
                     // exception before the success prompt.
-                    string sql = sqlGenerator.Generate(tableList, dlg.Flag);
+                    string sql = sqlGenerator.Generate(validTables, dlg.Flag);
                     var window = Package.GetGSQLToolWindow();
                     window.SqlText = sql;
                     IVsWindowFrame frame = (IVsWindowFrame)window.Frame;
